Setting up a stock item that closely resembles an existing one takes too many steps. New always starts from a blank row: empty title and number, zero weight, the default category and no locations or suppliers. The user then retypes everything and adds every location and supplier link again, one click at a time. Users want a quick way, from the stock item grid and from the toolbar, to start a new item as a copy of the selected one. The copy should keep its title, weight, category, locations and suppliers. It should get its own identity and an empty item number.

Today the only way to get a new stock item is New. It builds a row in AppBase.ApplicationData.StockItems and gives it a fresh Guid in pkStockItemID. It sets ItemTitle and ItemNumber to "", Weight to 0 and fkCategoryId to the CategoryId of defaultProductCategory(). It adds the row and hands it to inventoryGrid.Edit with "colItemTitle". The new item has no rows in ItemLocation or ItemSupplier, so the side grids filled by refreshLinks are empty for it. Links are only added through addLink, one chosen location or supplier per click.

For a shop that keeps families of similar items, this is slow. Take a current item titled "Bolt M6" with number "B-006", weight 2, category X, and links to locations L1 and L2 and supplier S1. A variant today means clicking New, typing "Bolt M6" again, typing 2, picking X in comboCategory, then choosing L1 and clicking Add, choosing L2 and clicking Add, and choosing S1 and clicking Add. That is seven separate actions before the variant matches what it was copied from. With the copy it is one action. The result is a new row with a new Guid, title "Bolt M6", weight 2, category X, ItemNumber "", and three new link rows carrying the new item's id against L1, L2 and S1.

The first decision is which columns to carry over. I could copy the whole ItemArray and then overwrite the key. That would also copy any other column the table has, and the file does not tell me what those are. The only StockItems columns this file touches are pkStockItemID, ItemTitle, ItemNumber, Weight and fkCategoryId, so I copy exactly the ones that describe the item: ItemTitle, Weight and fkCategoryId. ItemNumber is the one that names a single item, and may well be held unique by the data set or the database. So the copy starts it empty, the same as New does, and the user types the variant's own number into the row that inventoryGrid.Edit opens.

The second decision is which related rows to carry over. The delete path already walks the item's link rows through the relations "StockItem_ItemLocation" and "StockItem_ItemSupplier". Those are the same rows the side grids present, so copying them reuses names this file already relies on. For each child row I create a row in the same link table. I set fkStockItemId to the copy's key and copy the location or supplier id from fkLocationId or fkSupplierId. That is exactly the pair of columns addLink fills, so the copied links look the same as hand-added ones.

I leave stock levels and compositions alone. A new item has no stock until a delivery or a count says so, and copying StockLevel rows would invent quantities. Compositions are a separate concern handled elsewhere, with columns this file never sets.

New and the copy share their start: a fresh row with a new Guid in pkStockItemID and an empty ItemNumber. I pull that into a small private helper so both paths give an identical fresh row and the empty-number rule lives in one place. New keeps its behaviour exactly. It still sets ItemTitle to "", Weight to 0 and the default category, then adds the row and calls inventoryGrid.Edit with "colItemTitle". Only the order in which the key and number are assigned moves into the helper, and both are still set before Rows.Add, so the row is identified as soon as it joins the table, as the existing comment promises.

There are two ways to reach the copy. The first is Ctrl+D on the main grid. I hook _dataGrid.KeyDown at the end of Init, after InitializeComponent has created the grid, since bindData and everything else already depend on Init running first. Clone hands back a new control that has not run Init, so each instance wires its own handler once. The handler checks e.Control and e.KeyCode == Keys.D. It marks the key as handled and suppresses it, so the grid does not also act on the press, and then copies.

The second way is the toolbar. Adding a new toolbar button would mean reaching into setToolbar, which lives in the base and is shared by other screens. Instead, OnToolBarButtonClick already recognises "New", and holding Shift while clicking it asks for the copy. That reads Control.ModifierKeys, which is standard Windows Forms. A plain click on New keeps going to New, so nothing changes for anyone who does not hold Shift.

Before reading the source row, the copy calls _dataGrid.EndEdit(), just as Save does. This matters when the user is still typing in a cell of the source item. Without it, the copy would take the value from before the edit, and the grid would then be asked to start a new row while a cell is still open. After EndEdit, reading the row through its indexer gives the value just typed, even if the row edit itself is still pending.

If inventoryGrid.Current returns null, for example on an empty table, there is nothing to copy and the method returns without adding a row. That is the same way addLink, removeLink and Delete treat a missing current row.

Order inside the copy matters. The item row has to be in StockItems before its children are added, so that the relation constraints find the parent. So Rows.Add(row) comes first, then the location links, then the supplier links, then inventoryGrid.Edit to move onto the new row and open its title cell. Last comes refreshLinks. addLink already rebuilds the side grids after adding a link, because they hold lists built by refreshLinks rather than live views. Whether Edit's selection change also triggers _dataGrid_SelectionChanged probably depends on how it moves the current row. Calling refreshLinks explicitly makes sure the side grids show L1, L2 and S1 for the copy and not the source's rows.

Nothing is saved by the copy. The new item row and its link rows stay pending in ApplicationData, just like after New plus a few Add clicks. The comment on Delete says StockItemsSaveChanges saves the links itself, so the existing Save button writes the copy and its links together. If the user never saves, it is discarded the same way an unsaved New would be.

One edge case is copying a row that is itself new and unsaved. Its ItemTitle may still be DBNull if a caller left it so, though New never does. The copy simply carries that value across, and the same holds for Weight. Duplicates never appear among the link rows, because the source's children are already unique per pair and the copy has a brand new key. So the Find check that addLink uses is not needed here.

A test through the existing Screen harness should pin several things down. Select an item with two locations and one supplier and send Ctrl+D to the grid. StockItems should then have one more row with a different pkStockItemID, the same ItemTitle, Weight and fkCategoryId, and an empty ItemNumber. ItemLocation should gain two rows and ItemSupplier one, all keyed to the new id, and the source's links must be unchanged. A plain New must still give "", "", 0 and the default category with no links. Ctrl+D on an empty table must add nothing. After Save, the copy and its links should be in the database.

@@ -4,7 +4,9 @@
  * Save, Delete and Search, which all work on the ApplicationData tables shared through AppBase.
  * Init has to run before bindData, since InitializeComponent creates the grids and boxes that
  * bindData fills. Selection changes, added or removed links and deleted items all rebuild the side
- * grids through refreshLinks.
+ * grids through refreshLinks. Ctrl+D on the main grid, or Shift held while clicking New, starts a
+ * new item as a copy of the current one, with its title, weight, category, locations and
+ * suppliers; the copy gets its own key and an empty item number.
  */
 using System;
 using System.Data;
@@ -34,6 +36,8 @@
             // New, Search, Save and Delete, matched by UniqueName in OnToolBarButtonClick.
             this.setToolbar();
             controlTitle.Text = title;
+            // Ctrl+D on the main grid copies the current item into a new one.
+            _dataGrid.KeyDown += _dataGrid_KeyDown;
         }
         public override void bindData() {
             comboCategory.DataSource = AppBase.ApplicationData.ProductCategory;
@@ -93,7 +97,13 @@
         #region event handlers
         protected override void OnToolBarButtonClick(object sender, EventArgs e) {
             if ((sender as ButtonSpec).UniqueName == "New") {
-                New();
+                // Holding Shift while clicking New copies the current item instead of starting a
+                // blank one.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    Duplicate();
+                } else {
+                    New();
+                }
             } else if ((sender as ButtonSpec).UniqueName == "Save") {
                 Save();
             } else if ((sender as ButtonSpec).UniqueName == "Delete") {
@@ -102,20 +112,65 @@
                 Search();
             }
         }
-        private void New() {
+        /// <summary>
+        /// A fresh stock item row, not yet added to the table, with its own key and an empty item
+        /// number.
+        /// </summary>
+        private DataRow newItemRow() {
             DataRow row = AppBase.ApplicationData.StockItems.NewRow();
             // The key is a fresh Guid set before Rows.Add, so the row is identified as soon as it
             // joins the table.
             row["pkStockItemID"] = Guid.NewGuid();
+            // The item number names one item only, so every new row, copied or not, starts without
+            // one.
+            row["ItemNumber"] = "";
+            return row;
+        }
+        private void New() {
+            DataRow row = newItemRow();
             // Text and weight start empty and zero rather than DBNull.
             row["ItemTitle"] = "";
-            row["ItemNumber"] = "";
             row["Weight"] = 0;
             // A new item starts in the default category, which the bound category box then shows.
             row["fkCategoryId"] = AppBase.ApplicationData.defaultProductCategory()["CategoryId"];
             AppBase.ApplicationData.StockItems.Rows.Add(row);
             // Hands the new row and the designer name of its title column to inventoryGrid.Edit.
             inventoryGrid.Edit(_dataGrid, row, "colItemTitle");
+        }
+        /// <summary>
+        /// Starts a new item as a copy of the current one: title, weight, category, locations and
+        /// suppliers are taken over, the key is new and the item number is left empty.
+        /// </summary>
+        private void Duplicate() {
+            // The cell being typed in is committed first, so the copy takes what is shown.
+            _dataGrid.EndEdit();
+            DataRow source = inventoryGrid.Current(_dataGrid);
+            if (source == null) {
+                return;
+            }
+            DataRow row = newItemRow();
+            row["ItemTitle"] = source["ItemTitle"];
+            row["Weight"] = source["Weight"];
+            row["fkCategoryId"] = source["fkCategoryId"];
+            // The item joins the table before its links, so the relations find their parent.
+            AppBase.ApplicationData.StockItems.Rows.Add(row);
+            copyLinks(source, row, "StockItem_ItemLocation", AppBase.ApplicationData.ItemLocation, "fkLocationId");
+            copyLinks(source, row, "StockItem_ItemSupplier", AppBase.ApplicationData.ItemSupplier, "fkSupplierId");
+            inventoryGrid.Edit(_dataGrid, row, "colItemTitle");
+            // The side grids are rebuilt for the copy, which is now the current item.
+            refreshLinks();
+        }
+        /// <summary>
+        /// Gives the copy one link row for each link of the source, with the same location or
+        /// supplier id in column. Nothing is saved here; Save writes them with the item.
+        /// </summary>
+        private void copyLinks(DataRow source, DataRow copy, string relation, DataTable links, string column) {
+            foreach (DataRow link in source.GetChildRows(relation)) {
+                DataRow added = links.NewRow();
+                added["fkStockItemId"] = copy["pkStockItemID"];
+                added[column] = link[column];
+                links.Rows.Add(added);
+            }
         }
         private void Save() {
             // The cell being typed in is committed first; HasChanges then ends the row edit.
@@ -175,6 +230,14 @@
             // Every selection change in the main grid keeps the side grids on the current item.
             refreshLinks();
         }
+        private void _dataGrid_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+D copies the current item into a new one, as Shift with New does.
+            if (e.Control && e.KeyCode == Keys.D) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Duplicate();
+            }
+        }
         private void btnAddLocation_Click(object sender, EventArgs e) {
             // SelectedValue is null when no location is chosen, and addLink then does nothing.
             addLink(AppBase.ApplicationData.ItemLocation, "fkLocationId", comboLocation.SelectedValue);
